The checks that sort operating system families into Linux, Windows, Ubuntu and openSUSE groups each spell out their ranges as pairs of raw comparisons, mixed on long lines with exact matches. The same lower-and-upper test appears seven times, so it is hard to see which members bound each group, and easy to mistype a bound or an operator when a release is added. Make each check read as a plain statement of its ranges and single members, with the inclusive rule stated once. Every family must keep the classification it has today, and callers should need no change.

Four predicates here decide membership by range: IsLinux, IsWindows, IsUbuntu and IsOpensuseBased. Between them they hold seven two-ended tests, and each one is written out as family >= some member && family <= another. The shape never varies; only the two end members do. What a maintainer needs from these lines is the pair of ends, yet the pair is buried under two operators, a repeated parameter name and a set of parentheses. The results are right today, so this is a readability and maintenance problem and not a wrong answer.

IsWindows shows the cost best. Its return expression starts with a range, moves to two exact matches for Windows2003R2 and WindowsHCI on one line, and then ends with a second range. The comment above describes two ranges plus two members outside them, but the code interleaves them, so I have to parse the whole expression to confirm that it matches the comment. IsLinux has a similar trait: the exact match on Linux shares a line with the Debian6 to CentOS9 range, while the LinuxKernel2_4 to Sles12x range sits alone below it.

The repetition also invites a quiet mistake. If someone writes < in place of <= in one of these tests, the code still compiles and only the last member of that range drops out. For CentOS9 in IsLinux, or UbuntuServer22 in IsUbuntu, that means one release is misclassified while all its neighbours look fine. Having the two operators in a single place removes that risk from every range at once, and leaves the choice of end members as the only thing to review when a range is extended.

So I want one private helper, IsInRange, that takes the family and the first and last members and returns true when the value lies between them, both ends included. I make it an extension method because the predicates around it are extension methods, and family.IsInRange(first, last) reads naturally beside family == member. It stays private: it is a detail of how this class classifies values, and exposing it would encourage callers to build their own ranges over the enum order elsewhere, which is exactly the knowledge this class is meant to hold.

I considered a table or set of members per group, which would remove the dependence on declaration order altogether. That would alter the meaning of the code: as the comments say, a member newly declared inside a range is picked up automatically, whereas a set would leave it out until someone listed it. It would also require checking every member between each pair of ends against the enum. Relational patterns would be compact as well, but they need a recent language version, and I would have to check what the project builds with. A small method with two comparisons has neither problem.

In IsWindows I also put the two ranges first and the two single members after them, one operand per line. The operands are plain comparisons joined by ||, with no side effects and nothing that can throw, so their order cannot influence the result. Take Windows2003R2. Under the present lines the first range does not match, since the comment places that member outside both ranges, and the exact comparison that follows gives true. Under the new lines both ranges give false and then the same exact comparison gives true. WindowsHCI goes the same way, through the last operand.

The range ends deserve the same check. For OpenSUSE153, IsOpensuseBased today asks whether it is at least OpenSUSE10 and at most OpenSUSE153; the second test holds by equality, and the first holds as long as the enum declares the two in that order. With the helper, first is OpenSUSE10 and last is OpenSUSE153, the same two comparisons run, and the answer is again true. A value just above OpenSUSE153 fails the upper comparison in both forms. The seven pairs of ends carry over untouched, so no boundary moves.

The gaps matter as much as the ends. IsUbuntu has two separate ranges, Ubuntu10 to UbuntuLatest and Ubuntu to UbuntuServer22, and its comment says that a value between them matches neither. It would be wrong to merge them into one wider range for the sake of brevity, so I keep two calls and keep the remark. The same holds for the two Linux ranges and the two Windows ranges: the helper shortens how each range is written, not how many there are.

The comments need a little care. The inclusive rule can now live with the helper, so the Linux and Ubuntu remarks no longer have to repeat it and can concentrate on what is particular to each group. The Windows remark should follow the new order of the operands. The header already warns that ranges rely on declaration order; I add that two-ended ranges go through IsInRange, and that IsVistaOrNewer, having only a lower end, compares directly, so that nobody takes it for an oversight.

A test should pin the classification and not the helper, which is private. The useful cases are both ends of all seven ranges, the exact matches on Linux, Windows2003R2 and WindowsHCI, and a value just outside each range where the enum has one. Stronger still is to walk every enum member and compare the four predicates with a recorded table of expected answers, taken before the rewrite. That would catch a swapped pair of ends, which is the one new slip the helper makes possible: with first above last it simply returns false for everything.

@@ -3,7 +3,8 @@
  * enum, using exact matches and inclusive ranges. Each range relies on the order in which the enum
  * declares its members, so adding or moving a member between two range ends changes the results
  * here. The predicates build on each other: the three CentOS checks feed IsCentosBased, and
- * IsLinux feeds IsVistaOrNewer.
+ * IsLinux feeds IsVistaOrNewer. Ranges with two ends go through the private IsInRange, which
+ * includes both ends; IsVistaOrNewer has only a lower end and compares directly.
  */
 using System;
 using Replay.Common.Contracts.Utilities;
@@ -18,10 +19,11 @@
         /// <summary>Linux or any Linux distribution.</summary>
         public static bool IsLinux(this OperatingSystemFamily family)
         {
-            // Linux is matched alone, then through two inclusive ranges; a new distribution counts
-            // only if it is declared inside one of these ranges.
-            return family == OperatingSystemFamily.Linux || (family >= OperatingSystemFamily.Debian6 && family <= OperatingSystemFamily.CentOS9)
-                || (family >= OperatingSystemFamily.LinuxKernel2_4 && family <= OperatingSystemFamily.Sles12x);
+            // Linux itself is matched alone; a new distribution counts only if it is declared
+            // inside one of the two ranges.
+            return family == OperatingSystemFamily.Linux
+                || family.IsInRange(OperatingSystemFamily.Debian6, OperatingSystemFamily.CentOS9)
+                || family.IsInRange(OperatingSystemFamily.LinuxKernel2_4, OperatingSystemFamily.Sles12x);
         }
 
         /// <summary>Windows Vista, Server 2008 or any later Windows family.</summary>
@@ -35,11 +37,12 @@
         /// <summary>Any Windows family, Windows 3.1 to the newest.</summary>
         public static bool IsWindows(this OperatingSystemFamily family)
         {
-            // The Windows members sit in two ranges plus two members outside them, Windows2003R2
-            // and WindowsHCI, which are listed singly.
-            return (family >= OperatingSystemFamily.MicrosoftWindows31 && family <= OperatingSystemFamily.Windows10_v2)
-                || family == OperatingSystemFamily.Windows2003R2 || family == OperatingSystemFamily.WindowsHCI
-                || (family >= OperatingSystemFamily.Windows80 && family <= OperatingSystemFamily.WindowsInsiderServer);
+            // Two ranges hold most Windows members; Windows2003R2 and WindowsHCI lie outside both
+            // and are listed singly after them.
+            return family.IsInRange(OperatingSystemFamily.MicrosoftWindows31, OperatingSystemFamily.Windows10_v2)
+                || family.IsInRange(OperatingSystemFamily.Windows80, OperatingSystemFamily.WindowsInsiderServer)
+                || family == OperatingSystemFamily.Windows2003R2
+                || family == OperatingSystemFamily.WindowsHCI;
         }
 
         /// <summary>Windows XP, XP x64 and Server 2003 (R2): the NT 5.1/5.2 kernels.</summary>
@@ -52,9 +55,9 @@
         /// <summary>Any Ubuntu release (and Mint on Ubuntu).</summary>
         public static bool IsUbuntu(this OperatingSystemFamily family)
         {
-            // There are two inclusive Ubuntu ranges; a value between them matches neither.
-            return (family >= OperatingSystemFamily.Ubuntu10 && family <= OperatingSystemFamily.UbuntuLatest)
-                || (family >= OperatingSystemFamily.Ubuntu && family <= OperatingSystemFamily.UbuntuServer22);
+            // The two Ubuntu ranges stay separate because a value between them must match neither.
+            return family.IsInRange(OperatingSystemFamily.Ubuntu10, OperatingSystemFamily.UbuntuLatest)
+                || family.IsInRange(OperatingSystemFamily.Ubuntu, OperatingSystemFamily.UbuntuServer22);
         }
 
         public static string GetDescription(this OperatingSystemFamily family)
@@ -66,7 +69,7 @@
 
         public static bool IsOpensuseBased(this OperatingSystemFamily family)
         {
-            return family >= OperatingSystemFamily.OpenSUSE10 && family <= OperatingSystemFamily.OpenSUSE153;
+            return family.IsInRange(OperatingSystemFamily.OpenSUSE10, OperatingSystemFamily.OpenSUSE153);
         }
 
         public static bool IsCentosBased(this OperatingSystemFamily family)
@@ -90,5 +93,21 @@
         {
             return family == OperatingSystemFamily.CentOS9;
         }
+
+        /// <summary>
+        /// Whether the value lies between two members of the enum, both ends included.
+        /// </summary>
+        /// <param name="family">The value to test.</param>
+        /// <param name="first">The lowest member that still matches.</param>
+        /// <param name="last">The highest member that still matches.</param>
+        private static bool IsInRange(
+            this OperatingSystemFamily family,
+            OperatingSystemFamily first,
+            OperatingSystemFamily last)
+        {
+            // This compares the members' numeric values, so every member that the enum places
+            // between first and last matches too. If first is above last, nothing matches.
+            return family >= first && family <= last;
+        }
     }
 }
